The popup tests only cover the case where "clear clipboard on close" is switched on. Nothing checks that with the setting off, closing the popup leaves the copied value on the clipboard. A popup that always wiped the clipboard would still pass. That would silently break users who copy a password and then close the popup to paste it elsewhere. The off case should be covered too.

The popup test sets Program.Settings.ClearClipboardOnClosePopup to true and opens a PasswordInfoForm. It taps the password row and checks that the clipboard holds "pw-Shop" and that infoLabel reads "Password copied to clipboard". Then it closes the popup and asserts that the clipboard is "". At the end it sets the flag back to false. So the setting is only ever exercised in its true state. The behaviour most users probably rely on, copying a value and closing the popup to paste it somewhere, has no check at all. If the close handler cleared the clipboard unconditionally, every assertion in the file would still hold.

The obvious way to close the gap is a second popup test that mirrors the first with the flag set to false. I could turn the existing test into a theory over both flag values. But the two cases end with different expectations, "" versus the last copied value, so branching inside one body would make it harder to read than two plain facts. A separate fact also keeps the current test exactly as it is, with none of its checks loosened.

The new test sets the flag to false explicitly rather than trusting the leftover state. False is also the value the other popup test restores, so nothing has to be put back afterwards. It taps row 0 and expects "joe", then taps row 1 and expects "pw-Shop" and the same "Password copied to clipboard" label. Tapping two rows shows that each tap replaces the clipboard and that the later copy is the one that survives. I assert the label text only for the password row, because that is the only message text the existing test pins down. After popup.Close() the clipboard must still read "pw-Shop".

As an example, take the user name "joe" and the password "pw-Shop" from FullStore. With the flag true, the existing test expects the clipboard to be "" after close. With the flag false, the new test expects "pw-Shop" after close. Today the false branch is unchecked, so any result would pass. After the change, a close handler that ignores the setting fails the new test with "pw-Shop" expected and "" actual.

The file's opening comment says the popup "copies fields and clears the clipboard", which reads as if clearing always happens. With a test that pins down the opposite case, that sentence would mislead. I reword it to say the clipboard is cleared on close only when ClearClipboardOnClosePopup is on. I reflow the following line so the rest of the paragraph, about Program.ActiveStore and Program.Settings, is unchanged. No other test or helper needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the views that show a stored entry: the entry screen opened by tapping a search result,
  * the smaller screen chosen on a smartphone platform, the eye toggle that reveals a hidden
- * password, and the popup that copies fields and clears the clipboard. Tests put a store into the
- * static Program.ActiveStore and change Program.Settings, and the entry is reached through the
+ * password, and the popup that copies fields and clears the clipboard on close only when the
+ * ClearClipboardOnClosePopup setting is on. Tests put a store into the static Program.ActiveStore
+ * and change Program.Settings, and the entry is reached through the
  * search screen's list rather than passed in.
  */
 using System;
@@ -140,5 +141,30 @@
       }
       Program.Settings.ClearClipboardOnClosePopup = false;
     }
+
+    [Fact]
+    public void PopupLeavesTheClipboardAloneOnCloseWhenClearingIsOff()
+    {
+      PasswordItem item = FullStore().Passwords.Single();
+      // False is the value the other popup test restores, so nothing has to be set back here.
+      Program.Settings.ClearClipboardOnClosePopup = false;
+      using (ApplicationForm form = new ApplicationForm())
+      {
+        PasswordInfoForm popup = new PasswordInfoForm(item, form);
+        popup.Show();
+        TemplatedList list = Ui.Find<TemplatedList>(popup, "passwordInfoList");
+
+        // Index 0 is the user name row and index 1 the password row, as the other popup test checks.
+        Ui.Tap(list, list.Items[0]);
+        Assert.Equal("joe", Clipboard.GetText());
+        Ui.Tap(list, list.Items[1]);
+        Assert.Equal("pw-Shop", Clipboard.GetText());
+        Assert.Equal("Password copied to clipboard", Ui.Find<Label>(popup, "infoLabel").Text);
+
+        popup.Close();
+        // With the flag off the last copied value survives the popup.
+        Assert.Equal("pw-Shop", Clipboard.GetText());
+      }
+    }
   }
 }
